In My Designs, and in searches scoped to "Mine", the first tiles show the owned designs filtered with the sort and keywords the list was opened with. Tiles that scroll into view later rebuild the list with the general search sort and no keywords. After scrolling, tiles can then show a design that does not belong at that position, a design the keyword filter excluded, or nothing at all, and a tile can even be hidden. Every tile should show the design that the displayed owned list has at its position, however far the user scrolls.

ShowFilteredOwnedDesigns is the entry point that puts owned designs on screen. It takes a sort string and optional keywords. It sorts ownedDesigns in place by that sort and builds the visible list with GetFilteredOwnedDesigns(sort, keywords). It fixes the gallery length with SetEndOfGallery(filteredDesigns.Count) and hands the list to StartShowDesigns. Opening My Designs calls it with Search.Instance.sMyDesignsOrderBy. A search scoped to "Mine" probably calls it with the entered text as keywords.

Recycled tiles do not reuse that list. GalleryItemWrapped runs whenever a tile wraps into view, and it chooses a source list again. For My Designs, both offline and online, and for the "Mine" scope online, it calls GetFilteredOwnedDesigns(Search.Instance.CurrentSelectedSort) with no keywords. So the list the tiles read from can differ from the list that was shown, in two ways.

The first difference is the sort string. GetFilteredOwnedDesigns uses sort only for the time cutoff: a sort that starts with "Top" and is not "TopAllTime" keeps only designs created within 1, 3 or 12 months. The order itself comes from the in-place sort of ownedDesigns, which both paths share. The shown list is filtered with sMyDesignsOrderBy, while the wrapped list is filtered with CurrentSelectedSort, and these two settings need not agree. The second difference is the keywords. The shown list keeps only titles that contain the keywords, and the wrapped list keeps everything.

Here is a concrete case. sMyDesignsOrderBy is "dates" with descending order, CurrentSelectedSort is "Top1Month", and the user owns design B from last week and design A from two months ago. ShowFilteredOwnedDesigns sorts ownedDesigns to B, A and shows [B, A], so the gallery end becomes 2. When tile 1 wraps back into view, it reads GetFilteredOwnedDesigns("Top1Month"), which is only [B]. Index 1 is out of range, so the tile is cleared with a warning. The total is known to be 2, realIndex 1 is at least 2 minus 1, and no design was found, so the tile is then hidden. Design A disappears.

A keyword case looks like this. Owned titles in ownedDesigns order are "Cat House", "Dog" and "Big cat", and the keyword is "cat". The shown list is [Cat House, Big cat] with an end of 2. A wrapped tile 1 reads the unfiltered [Cat House, Dog, Big cat] and shows Dog at the position where Big cat was shown.

The fix is to have the wrapped tiles rebuild the owned list with the same parameters that were last used to show it. ShowFilteredOwnedDesigns records the sort and keywords it was called with. A small private helper returns GetFilteredOwnedDesigns with those recorded values. ShowFilteredOwnedDesigns builds its own list through that helper, and both owned branches of GalleryItemWrapped use it too. With a single path, the shown list and the wrapped list cannot drift apart again.

I also considered storing the filtered list itself instead of its parameters. AddPreviewedDesign replaces ownedDesigns[uid] with newer DesignInfo objects, and a stored snapshot would keep handing tiles the stale objects, with old view counts or metadata. Rebuilding from the recorded sort and keywords picks up those replacements. It costs the same as today, because GalleryItemWrapped already rebuilds the owned list on every wrap. The order still comes from ownedDesigns, so an in-place re-sort is reflected in both paths as before.

I also considered passing the keywords from the search state at wrap time instead of recording them. GalleryItemWrapped has no dedicated keyword source. Search.Instance.sPreviousInputText is the last search text, but opening My Designs calls ShowFilteredOwnedDesigns without keywords even when an earlier search text is still present. Reading that text would filter a list that was shown unfiltered, which is the same bug in the other direction. Recording exactly what ShowFilteredOwnedDesigns received is the only source that matches the screen.

The recorded values need a lifetime. ResetGallery already returns the gallery to a clean state: it clears the tiles, renumbers realIndex, sets the window back and sets the total to -1. It should also forget the recorded sort and keywords, so a gallery filled by other means after a reset does not inherit keywords from an old "Mine" search. The known reset-then-show sequence, where ChangeGallery calls ResetGallery and then ShowFilteredOwnedDesigns, records fresh values right after the reset. When nothing has been recorded, the sort is null and the helper falls back to CurrentSelectedSort with no keywords, which is exactly today's behaviour. Paths that never call ShowFilteredOwnedDesigns therefore behave as they do now.

Other parts of GetFilteredOwnedDesigns still read live settings at call time: the type filter through DoesDesignMatchType and the "Me" owner filter through CurrentSelectedOwner. That is unchanged and outside this fix. Changing those options probably triggers a fresh show anyway. The offline branch still runs its extra type-filter pass over the owned list. For owned designs that pass removes nothing, because GetFilteredOwnedDesigns has already applied the same type check, and it still matters for the default designs.

Nothing public changes shape. ShowFilteredOwnedDesigns keeps its signature and its keywords default of "". GetFilteredOwnedDesigns keeps its signature and behaviour for other callers. ResetGallery keeps its parameters. The new fields and the helper are private to the partial class. The comments that describe where the owned list comes from need updating: the file header, the offline comment, the comment after the listTemplate choice, and the summary of ShowFilteredOwnedDesigns.

For the owned branches, the only visible difference is which designs the wrapped tiles receive. With the new lines, the "dates" plus "Top1Month" case gives wrapped tile 1 the list [B, A] and it shows A, so it is no longer hidden. The "cat" case gives wrapped tile 1 [Cat House, Big cat] and it shows Big cat. When sMyDesignsOrderBy matches CurrentSelectedSort and no keywords were passed, both lines produce identical lists, so the common case is untouched.

A test should pin down three things. First, call ShowFilteredOwnedDesigns with a sort whose time cutoff differs from CurrentSelectedSort, then call GalleryItemWrapped for each shown index, and assert that each tile's design matches the shown list at that index. Second, repeat this with keywords and check that an excluded title never appears on a wrapped tile. Third, after ResetGallery, check that a wrapped My Designs tile falls back to CurrentSelectedSort without keywords, as it does now.

@@ -7,7 +7,9 @@
  * current gallery and connection state. currentGalleryStartIndex and currentGalleryEndIndex track
  * the visible window, and thisGalleryCompleteItemCount holds the known total, with -1 meaning
  * unknown. ResetGallery and SetEndOfGallery set these values, and currentlyResettingGallery stops
- * tiles from being filled while they run.
+ * tiles from being filled while they run. Owned designs are shown by ShowFilteredOwnedDesigns with a
+ * sort and keywords; tiles that later wrap into view rebuild the owned list with that same sort and
+ * those same keywords, so each realIndex keeps pointing at the design that was shown there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 using SmartLocalization;
 
 public partial class DesignManager : MonoBehaviour {
+
+  // Sort and keywords of the owned list last shown by ShowFilteredOwnedDesigns. A null sort means no
+  // owned list has been shown since the last ResetGallery, and the current search sort is used.
+  string _shownOwnedDesignsSort = null;
+  string _shownOwnedDesignsKeywords = "";
 
   /// <summary>
   /// Coroutine that waits for MakerAssets to fill localDesignList, then decides ownership for each
@@ -82,11 +89,11 @@
     bool bFoundDesign = false;
     //*** LOCAL DESIGNS //////////
     List<DesignInfo> localScopedSortedList = new List<DesignInfo>();
-    // When offline, the source is My Designs (owned and sorted) or the default designs minus
-    // excluded UIDs. A type filter other than "All" then removes entries, walking backwards so
-    // RemoveAt never skips an item.
+    // When offline, the source is My Designs (owned, sorted, and built with the sort and keywords
+    // that were last shown) or the default designs minus excluded UIDs. A type filter other than
+    // "All" then removes entries, walking backwards so RemoveAt never skips an item.
     if (!SocialManager.Instance.m_bIsConnectedToInternet) {
-      localScopedSortedList.AddRange(currentGallery == buttonMyDesigns ? GetFilteredOwnedDesigns(Search.Instance.CurrentSelectedSort) : GetFilteredDefaultDesigns());
+      localScopedSortedList.AddRange(currentGallery == buttonMyDesigns ? GetDisplayedOwnedDesigns() : GetFilteredDefaultDesigns());
       if (Search.Instance.CurrentSelectedType != "All") {
         for (int i = localScopedSortedList.Count - 1; i >= 0; i--) {
           if (!Search.Instance.DoesDesignMatchType(localScopedSortedList[i])) {
@@ -101,12 +108,13 @@
       ((currentGallery == buttonGallery || currentGallery == buttonOtherUsersDesigns || buttonClearResultsObject.gameObject.activeSelf) && Search.Instance.CurrentSelectedScope != "Mine") 
         ? searchedDesigns : (
           currentGallery == buttonMyDesigns || Search.Instance.CurrentSelectedScope == "Mine" ? 
-            GetFilteredOwnedDesigns(Search.Instance.CurrentSelectedSort) : null
+            GetDisplayedOwnedDesigns() : null
         )));
     // The list was chosen above. Offline uses the local list. Online, searchedDesigns is used for
     // the gallery, for other users' designs, or while clear-results is shown, unless the scope is
-    // "Mine". My Designs or the "Mine" scope use the filtered owned designs, and any other case
-    // gives null.
+    // "Mine". My Designs or the "Mine" scope use the owned designs filtered with the sort and
+    // keywords they were last shown with, so indexes match the shown list; any other case gives
+    // null.
     if (listTemplate == null) {
       Debug.LogWarning("listTemplate is null in GalleryItemWrapped - aborting");
       return;
@@ -587,6 +595,10 @@
     currentGalleryEndIndex = Search.Instance.nLimit;
     // -1 marks the total as unknown, which lets GalleryItemWrapped request more batches.
     thisGalleryCompleteItemCount = -1;
+    // The emptied gallery no longer shows an owned list, so its sort and keywords are forgotten;
+    // the next ShowFilteredOwnedDesigns records its own.
+    _shownOwnedDesignsSort = null;
+    _shownOwnedDesignsKeywords = "";
 
     if (offlineGalleryItem != null) {
       offlineGalleryItem.gameObject.SetActive(false);
@@ -741,6 +753,19 @@
   }
 
   /// <summary>
+  /// The owned designs in the form ShowFilteredOwnedDesigns last put on screen: the same sort string
+  /// and the same keywords, so a tile that wraps into view finds the design shown at its realIndex.
+  /// Before any owned list has been shown since the last reset, the current search sort and no
+  /// keywords are used.
+  /// </summary>
+  List<DesignInfo> GetDisplayedOwnedDesigns() {
+    if (_shownOwnedDesignsSort == null) {
+      return GetFilteredOwnedDesigns(Search.Instance.CurrentSelectedSort);
+    }
+    return GetFilteredOwnedDesigns(_shownOwnedDesignsSort, _shownOwnedDesignsKeywords);
+  }
+
+  /// <summary>
   /// The default designs from MakerAssets, minus any UID in excludeDefaultUids.
   /// </summary>
   List<DesignInfo> GetFilteredDefaultDesigns() {
@@ -762,7 +787,8 @@
 
   /// <summary>
   /// Sorts ownedDesigns in place, so the filtered list below keeps that order. "hot" is always
-  /// descending, and any unknown sort falls back to views.
+  /// descending, and any unknown sort falls back to views. The sort and keywords are remembered so
+  /// that tiles wrapping into view later rebuild this same list.
   /// </summary>
   public void ShowFilteredOwnedDesigns(string sort, string keywords = "") {
     Debug.Log("sorting owned designs with options - "+sort+" "+Search.Instance.sCurrentShowBy);
@@ -789,7 +815,10 @@
       }
     }
 
-    List<DesignInfo> filteredDesigns = GetFilteredOwnedDesigns(sort, keywords);
+    // Remember what is about to be shown, and build it through the same path GalleryItemWrapped uses.
+    _shownOwnedDesignsSort = sort;
+    _shownOwnedDesignsKeywords = keywords;
+    List<DesignInfo> filteredDesigns = GetDisplayedOwnedDesigns();
 
     // The flag is raised while the end is set, so any GalleryItemWrapped call made meanwhile skips
     // filling and batch loading.
